When plugin discovery fails part way, the acquisition source factories it has already created are left behind. They are never disposed, even when the plugins object is disposed afterwards, and some of their source types may stay registered. Disposal is uneven in normal use too: a factory supporting several source types is disposed several times, and one supporting none is never disposed.

A failed discovery should release every factory it created, leave the object as it was before the call, and still raise the same exception. Disposing the object should release each discovered factory once. Factories may hold instrument resources, so this matters.

The question I start from is who owns a factory once `DoDiscovery` has created it. During the loop the only reference is in the local `createdFactories` list. The one lasting record that `Dispose` consults is `m_factories`, and that is filled by `AddSourceFactories`, the very last step. Anything that throws before then leaves factories that `Dispose` never reaches.

The first way to get there is a type that cannot be instantiated. The catch block builds an `AcquisitionSourceException` and throws it, and the existing comment even says that factories created so far are not recorded. The second way is `InitializeSourceFactory` throwing. There the failing factory has not even reached `createdFactories`, because the `Add` comes after the initialization.

The third way is a failure in the tail. `CreateFactoryArray`, `GetHardwareConfiguration`, `GetDefaults` and `AddSourceFactories` run in sequence with nothing to back them out. `AddSourceFactories` writes straight into `m_factories` and `m_availableSources` as it goes, and `ListDictionary.Add` throws an `ArgumentException` on a key it already has. Two factories claiming the same source type therefore leave the mappings half filled.

`Dispose` has its own trouble, which comes from the same choice of record. It walks the entries of `m_factories`, which is keyed by source type, so the number of `Dispose` calls a factory gets equals the number of types it supports. With two types it is disposed twice, and with an empty `SupportedSources` it is not disposed at all, although it was created and initialized like the rest.

Take a concrete pass with two types, where the first yields a good factory A and the constructor of the second throws. Today A is created and initialized, the exception "Cant create acquisition source factory" goes out, and a later `Dispose` loops over an empty map, so A gets zero calls. With the new lines `DiscardFactories` runs just before that same exception is thrown, A gets one call, and a later `Dispose` finds nothing to do.

Now take A supporting "X" and "Y", and B supporting "Y". Today A's two entries go in, B's `Add` throws, and the map and the available list keep A's two entries. A later `Dispose` calls A twice and B never. With the new lines the `ArgumentException` still comes out of `AddSourceFactories`, but the duplicate is met while working on a copy. The real map and list stay empty, and A and B are each disposed once.

For ownership I add a plain list, `m_ownedFactories`, holding every factory from a pass that succeeded. I consider having `Dispose` walk `m_factoriesArray` instead, since it has one element per factory. But that array is assigned from the current pass, so after a second successful discovery it probably holds only the newer factories, and the earlier ones, which the map does remember today, would stop being disposed. A separate list keeps all of them. Removing repeats from the map's values would cure the double call but not the factory without sources.

For `AddSourceFactories` I prefer building copies and swapping them in over adding entries and undoing them on failure. An undo has to know exactly which keys this pass put in, and a duplicate key is precisely the case where that gets confusing, because the key may belong to an earlier pass. With copies, everything that can reasonably fail happens before the three closing statements. The copy of `m_factories` also keeps the duplicate check against earlier passes, with the same exception type as now. Insertion order is kept in both collections.

Swapping the references also has an effect on readers. Code that reads the available sources probably locks on the list's `SyncRoot`, which the present adds do not take. After the change a published collection is not modified again by this method, so a reader gets either the old one or the new one and not a partly filled one.

The tail needs a snapshot as well. The array has to be in place before the hardware configuration step, because that step presumably asks the factories for their inventory strings, so I cannot simply postpone the assignment. I therefore keep the previous values of `m_factoriesArray`, `m_hwInventories`, `m_defaultCF` and `m_defaultSpan`, and put them back in the catch before discarding the factories. Restoring first means the object no longer points at factories that are being disposed. What the system object itself remembers from its configuration step is outside this class, and I leave it alone.

Inside the loop I record the factory before initializing it. One that fails half way through `Initialize` may already hold something, so it should be released with the others. The price is that `Dispose` can be called on a factory that is not fully initialized, and some plugin may throw there. `DiscardFactories` catches exceptions from each individual `Dispose`, so the discovery failure still reaches the caller and the remaining factories are still released. I do not swallow anything in the public `Dispose`; a factory that throws there propagates, as it does now.

A single try around the whole method body would be an alternative to cleaning up at three points. It would re-indent the whole loop, and the steps fail in different ways: the loop has no object state to restore, while the tail does. The loop already handles its creation error on the spot, so I follow that. Besides creation and initialization, nothing in the loop body is likely to throw, so the three points cover the pass.

For callers the exceptions stay as they are: the creation error is the same object thrown at the same place, and the other two catches use a bare `throw`. The plugin creation code passes in a loaded set of types, reads `AvailableSources` afterwards, and disposes a local instance as well as its field; the local one is probably the cleanup after a failure. That keeps working, since after a failed first pass the owned list is empty. What a caller can notice is that factories are released at the moment of failure, and that after a failure in the tail the object no longer refers to the new factories.

Tests should count `Dispose` calls on small fake factories. The cases to pin are a good factory followed by one that throws on construction, one that throws in `Initialize`, and two that share a source type, each expecting one call per created factory, an unchanged `AvailableSources` and the same exception type as today. Then a successful pass with a factory of two types and another of none should show one call each after `Dispose`. A last case runs a good pass followed by a failing one, and checks that the first pass's source types are still available and its factories are not yet disposed.

@@ -13,6 +13,7 @@
 	public class AcquisitionSourcePlugins : RemotableObject, IAcquisitionSourcePluginsInternal
 	{
 		private ListDictionary m_factories = null;
+		private ArrayList m_ownedFactories = null;
 		private IAcquisitionSourceFactory[] m_factoriesArray = null;
 		private ArrayList m_availableSources = null;
 		private ListDictionary m_instantiatedSources = null;
@@ -56,7 +57,8 @@
 		//performs the discovery given custom criteria
 		/// <summary>
 		/// Performs discovery using the supplied types, assumed to be one or more objects
-		///  that support the IAcquisitionSourceFactory interface
+		///  that support the IAcquisitionSourceFactory interface. When discovery fails, the factories
+		///  created by the call are disposed and the plugins are left as they were before it.
 		/// </summary>
 		/// <param name="factoryTypes">the types to use for creating source factories</param>
 		public void DoDiscovery(Type[] factoryTypes)
@@ -83,8 +85,9 @@
 						//oops
 						AcquisitionSourceException newExc = new AcquisitionSourceException("Cant create acquisition source factory", exc);
 						// One factory that cannot be created stops the whole discovery; factories
-						// created so far in this pass are not recorded, since the array and maps
-						// are built after the loop.
+						// created so far in this pass are known only to the local list, so they
+						// have to be released here.
+						DiscardFactories(createdFactories);
 						throw newExc;
 					}
 
@@ -94,24 +97,54 @@
 					// skipped silently.
 					if(factory != null)
 					{
-						InitializeSourceFactory(factory);
-
-
+						// Recorded before it is initialized, so that a factory failing half way
+						// through its initialization is released with the others.
 						createdFactories.Add(factory);
+
+						try
+						{
+							InitializeSourceFactory(factory);
+						}
+						catch
+						{
+							DiscardFactories(createdFactories);
+							throw;
+						}
 					}
 				}//for
 
-				// Create the factory array.
-				CreateFactoryArray(createdFactories);
-
-				// Get HW inventory strings.
-				GetHardwareConfiguration();
-
-				// Get default CF and span.
-				GetDefaults();
-				
-				//now add all of this factory's sources to our list
-				AddSourceFactories(createdFactories);
+				// The steps below need the new factories in place before it is certain that the
+				// pass succeeds, so keep the values they overwrite.
+				IAcquisitionSourceFactory[] previousFactoriesArray = m_factoriesArray;
+				string[] previousHWInventories = m_hwInventories;
+				double? previousCF = m_defaultCF;
+				double? previousSpan = m_defaultSpan;
+
+				try
+				{
+					// Create the factory array.
+					CreateFactoryArray(createdFactories);
+
+					// Get HW inventory strings.
+					GetHardwareConfiguration();
+
+					// Get default CF and span.
+					GetDefaults();
+
+					//now add all of this factory's sources to our list
+					AddSourceFactories(createdFactories);
+				}
+				catch
+				{
+					// Stop referring to the new factories before they are released.
+					m_factoriesArray = previousFactoriesArray;
+					m_hwInventories = previousHWInventories;
+					m_defaultCF = previousCF;
+					m_defaultSpan = previousSpan;
+
+					DiscardFactories(createdFactories);
+					throw;
+				}
 			}//lock(this)
 		}//end DoDiscovery(...)
 
@@ -598,14 +631,12 @@
 		{
 			base.Dispose ();
 
-			IAcquisitionSourceFactory testFactory = null;
 			// Only factories are disposed here; instantiated sources are left to RemoveSource.
-			foreach(DictionaryEntry entry in m_factories)
-			{
-				//make sure we have one of the right type to dispose
-				testFactory = entry.Value as IAcquisitionSourceFactory;
-				if(testFactory != null)
-					testFactory.Dispose();
+			// The source type map does not serve for this: it holds a factory once for every
+			// type it supports, and not at all when it supports none.
+			foreach(IAcquisitionSourceFactory factory in m_ownedFactories)
+			{
+				factory.Dispose();
 			}
 		}
 
@@ -615,6 +646,7 @@
 		private void Initialize(IRSASystem system)
 		{
 			m_factories = new ListDictionary();
+			m_ownedFactories = new ArrayList();
 			m_availableSources = new ArrayList();
 			m_instantiatedSources = new ListDictionary();
 			m_system = system;
@@ -638,21 +670,54 @@
 			}
 		}
 
-		//given acquisition factories, puts the appropriate source mappings in place
+		//releases the factories created by a discovery pass that failed
+		private void DiscardFactories(ArrayList factories)
+		{
+			foreach(IAcquisitionSourceFactory factory in factories)
+			{
+				try
+				{
+					factory.Dispose();
+				}
+				catch(Exception)
+				{
+					// The caller has to see the discovery failure, so a factory that cannot
+					// clean up must neither hide it nor keep the others from being released.
+				}
+			}
+
+			factories.Clear();
+		}
+
+		//given acquisition factories, puts the appropriate source mappings in place and takes
+		//ownership of the factories; if one of them cannot be added, none is
 		private void AddSourceFactories(ArrayList factories)
 		{
+			// Work on copies, so that a failure part way leaves the current mappings alone.
+			ListDictionary newFactories = new ListDictionary();
+			foreach(DictionaryEntry entry in m_factories)
+			{
+				newFactories.Add(entry.Key, entry.Value);
+			}
+			ArrayList newAvailableSources = new ArrayList(m_availableSources);
+
 			//getting the information out of the factories and populating the lists
 			foreach(IAcquisitionSourceFactory factory in factories)
 			{
 				foreach(IAcquisitionSourceInformation sourceInfo in factory.SupportedSources)
 				{
-					//make a source type mapping to the factory
-					m_factories.Add(sourceInfo.SourceType, factory);
+					//make a source type mapping to the factory, throws if the type is already taken
+					newFactories.Add(sourceInfo.SourceType, factory);
 
 					//add the information object to our available list
-					m_availableSources.Add(sourceInfo);
-				}
-			}
+					newAvailableSources.Add(sourceInfo);
+				}
+			}
+
+			// Everything was accepted, so put the new mappings in place.
+			m_factories = newFactories;
+			m_availableSources = newAvailableSources;
+			m_ownedFactories.AddRange(factories);
 		}
 
 		//returns the factory that supports this type
